Parameter names that start with the data-type code by, dtl or tod are split wrongly by the B-signature correction patterns and by the coded-name extraction: bySpeed_IN1_BCORR is read as a Bool called ySpeed, while the uncoded name bySpeed_IN1 is read as a Byte called Speed. The B-signature constant name also loses a leading "a", so adnSpeed_C and dnSpeed_C produce the same constant. Every pattern should recognise the full data-type code, and the constant name should keep everything that precedes _C. Names that are split correctly today must give the same results as before.

The root of the first problem is the order of the alternatives in DataTypes. The list puts b before by, t before tod, and d before dtl. A .NET regex takes the first alternative that lets the whole pattern succeed, not the longest one. When such a pattern is matched from left to right, the short code wins, because the lazy Name group behind it accepts any letters that are left over.

UncodedVariable and its neighbours do not suffer from this, because they carry RegexOptions.RightToLeft. There the lazy Name grows from the end towards the start and stops as soon as the remaining text is a valid prefix, which gives the longest prefix whatever the order of the codes. CodedBSignatureCorrection and CodedBSignatureCorrectionFake lack that option, and so does ExtractCodedVariableName. The same prefix is therefore read in two ways, depending on the pattern that sees it.

Take bySpeed_IN1_BCORR. Today CodedBSignatureCorrection tries b before by, so DataType is "b" and Name is "ySpeed". The match still succeeds, so nothing signals the mistake. A factory matches correction parameters against this pattern, and it probably goes on to use both the type and the name, so a Byte parameter would be treated as a Bool with a name that no other parameter has. With by listed before b, DataType is "by" and Name is "Speed", which is what UncodedVariable gives for bySpeed_IN1.

The second problem sits in s_ExtractCodedVariableNameWithDataType. It uses DataTypes directly, and in that string the optional "a" stands outside the named group. GetBSignatureConstantName joins the DataType and Name groups, so an "a" that the pattern consumes ends up in neither. For adnSpeed_C with the fixed type F, the result today is _dnSpeed_F_B, the same text that dnSpeed_C gives. The loss is not limited to arrays: axis_C becomes _xis_F_B, because its first letter is taken for the array marker.

For the order, I considered adding RightToLeft to the patterns that lack it. That would repair the split too, but the option would have to be set on each affected Regex, and the next pattern built on DataTypes could fall into the same trap. Sorting the codes in the one shared string fixes the cause. I group them by first letter and put each longer code before the shorter code it starts with, so the rule is easy to keep when a code is added. The set of codes stays exactly the same.

Sorting does not disturb the right-to-left patterns. Once Name has stopped growing, the remaining prefix has to match in full, and no code starts with "a", so it can be divided into marker and code in only one way. GetPlainVariableNameRegex also keeps accepting the same names, since it is anchored at both ends and can try every code before the fixed name.

For the lost "a", the file already has what I need. s_GroupDataType wraps DataTypes in an outer group that is also called DataType. The outer group closes after the inner one, so its capture is the last and is what Value returns, marker included. Using it in s_ExtractCodedVariableNameWithDataType turns adnSpeed_C with F into _adnSpeed_F_B and axis_C with F into _axis_F_B. A name without any prefix leaves the outer group empty and is joined as before. The code order alone never affects this method's result, because b plus ySpeed and by plus Speed join to the same text.

I leave the marker handling of ExtractCodedVariableName alone. It is public, its DataType group holds only the element code, and code that reads the group may depend on that. It does gain from the new order: abyCount_C gives "by" and "Count" instead of "b" and "yCount". I want its comment to state that the marker is in neither group, so that nobody rebuilds a name from the two groups and repeats the mistake.

The visible effect is limited to the affected names. Constant names change only where a leading "a" was dropped, and splits change only for by, dtl and tod, with or without the array marker. The code that turns a fixed B-signature into a constant takes its name from GetBSignatureConstantName. Whatever declares that constant has to arrive at the same text, so I still have to check that nothing elsewhere expects the shortened form.

A test should run by, dtl and tod names through CodedBSignatureCorrection and compare DataType and Name with what UncodedVariable gives for the same name without _BCORR. dtlStart_IN1_BCORR, for example, must give "dtl" and "Start", not "d" and "tlStart". A second test should check that adnSpeed_C, axis_C and the quoted form of dnSpeed_C produce constant names that keep the full text before _C. Names with the prefixes dn, dw and call belong in the first test as well, since they are split correctly today and must stay so.

@@ -54,8 +54,21 @@
         /// The optional leading "a" lies outside the inner DataType group, so it marks an array
         /// while the group holds only the element code; both parts are optional, so a name with no
         /// prefix still matches.
-        /// </summary>
-        private const string DataTypes = "a?(?<DataType>n|un|dn|udn|ln|r|b|by|w|dw|lw|t|d|dtl|tod|str|v|call|c)?";
+        /// The codes are grouped by first letter, and a code must stand before any shorter code it
+        /// starts with ("by" before "b", "dtl" before "d", "tod" before "t"). A pattern matched
+        /// left to right takes the first alternative that fits, and the Name group behind it would
+        /// accept the rest of a longer code.
+        /// </summary>
+        private const string DataTypes = "a?(?<DataType>"
+            + "by|b|"
+            + "call|c|"
+            + "dtl|dn|dw|d|"
+            + "ln|lw|"
+            + "n|r|str|"
+            + "tod|t|"
+            + "udn|un|"
+            + "v|w"
+            + ")?";
         /// <summary>
         /// Lazy, so the name takes as few characters as the rest of the pattern allows; underscores
         /// are allowed, which is why the suffix parts have to be located from the end of the
@@ -182,6 +195,11 @@
             [DataType.Block_SDT] = string.Empty
         };
 
+        /// <summary>
+        /// Wraps DataTypes in an outer group of the same name. The outer group closes last, so its
+        /// capture is the one that Value returns, and it includes the array marker: "adnSpeed"
+        /// gives "adn", which is a key of s_DatatypeMap.
+        /// </summary>
         private static readonly string s_GroupDataType = "(?<" + GroupNameDataType + ">" + DataTypes + ")";
 
         /// <summary>
@@ -342,8 +360,11 @@
         /// Allows an optional leading "#" and optional quotes around the name, which must end in
         /// "_C" before any closing quote, e.g. "#\"dnSpeed_C\"" gives DataType "dn" and Name
         /// "dnSpeed" without the prefix, i.e. "Speed".
-        /// </summary>
-        private static readonly Regex s_ExtractCodedVariableNameWithDataType = new Regex(@"^#?""?" + DataTypes + QualifiedGroupName + @"_C""?$", RegexOptions.Compiled);
+        /// The DataType group includes a leading "a", so DataType and Name joined together always
+        /// give the complete text before "_C": "adnSpeed_C" gives "adn" and "Speed", and "axis_C"
+        /// gives "a" and "xis".
+        /// </summary>
+        private static readonly Regex s_ExtractCodedVariableNameWithDataType = new Regex(@"^#?""?" + s_GroupDataType + QualifiedGroupName + @"_C""?$", RegexOptions.Compiled);
 
         /// <summary>
         /// Gives the prefix used for the coded form of a value; an Int is coded under "dn" and a
@@ -371,7 +392,9 @@
         public static Regex BSignatureWithName { get; } = new Regex(@"^" + s_BSignatureWithoutSection + "$", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.RightToLeft);
         /// <summary>
         /// These patterns run left to right without RightToLeft; ExplicitCapture still keeps only
-        /// the named groups.
+        /// the named groups. They rely on the order of the codes in DataTypes to find the full
+        /// prefix: "bySpeed_IN1_BCORR" yields DataType "by" and Name "Speed", the same split that
+        /// UncodedVariable gives for "bySpeed_IN1".
         /// </summary>
         public static Regex CodedBSignatureCorrection { get; } = new Regex(@"^" + s_CodedBSignatureCorrection + "$", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         public static Regex CodedBSignatureCorrectionFake { get; } = new Regex(@"^" + s_CodedBSignatureCorrectionFake + "$", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
@@ -396,6 +419,9 @@
         /// <summary>
         /// Unlike s_ExtractCodedVariableNameWithDataType, this accepts neither "#" nor quotes and
         /// only unqualified names.
+        /// Its DataType group holds only the element code, so "abyCount_C" gives DataType "by" and
+        /// Name "Count"; the array marker is in neither group, and the two groups joined together
+        /// do not give the complete name of an array.
         /// </summary>
         public static Regex ExtractCodedVariableName { get; } = new Regex(@"^" + DataTypes + GroupName + @"_C$", RegexOptions.Compiled);
 
@@ -419,6 +445,8 @@
                 throw new InvalidOperationException("Could not extract coded name of variable name " + calledInstanceName);
             }
 
+            // The DataType capture includes a leading "a", so no letter of the instance name is
+            // lost and "adnSpeed_C" and "dnSpeed_C" get different constants.
             // Quotes captured by the qualified name are removed so the result contains only the
             // characters that the B-signature patterns accept.
             return "_" + match.Groups[GroupNameDataType].Value + match.Groups["Name"].Value.Replace("\"",string.Empty) + "_" + GetFixedBSignatureType(fixedBSignatureType) + "_B";
